Changing a trade piece can miss the row already saved for it. The survey view matches saved pieces by id ignoring case and surrounding spaces, but the change only accepts the exact catalogue spelling. A second row can then appear for the same piece, and the survey stops loading. A change should act on the saved piece the view shows, and implementations already holding such duplicates should load again, using the latest row.

Two parts of this class disagree on what identifies a saved piece. When the survey is assembled, the rows in Impl_Piezas are keyed by the trimmed Pieza, ignoring case. When a piece is changed, the row is searched with p.Pieza == def.Id, evaluated by the database. If the stored id differs from the catalogue only in case, the view finds it, but under a case-sensitive collation the change does not. It then takes the piece as new and starts a fresh Impl_PiezasModel in DESCONECTADA, ignoring whatever the saved row holds.

Take a catalogue id of "caja" and a saved row "CAJA". Today the view resolves that row, while the change gets null, sets nueva to true and prepares a second row, "caja". Once both are stored, the next read passes "CAJA" and "caja" to a ToDictionary that ignores case, and it throws on the repeated key. The main service file also takes its Avance from ArmarRelevamientoAsync, so the damage probably reaches beyond the survey screen. With the new lookup, "CAJA" is found the first time, nueva is false and no second row is built.

Correcting only the lookup would leave implementations that already hold two rows unreadable, so reading has to tolerate them too. I want a single rule serving both sides: group by trimmed id ignoring case, and keep the row with the latest Fecha. If "CAJA" is dated 3 March and "caja" 10 March, both the view and the change settle on "caja". Should the dates be equal, an ordinal comparison of the stored spelling decides, so the pick does not depend on the order in which the database returns rows. Two separate implementations of that rule could drift apart again, which is exactly the fault here, so it belongs in one private helper.

I considered trimming and upper-casing inside the query instead. That leans on how each provider translates and collates text, and it still gives no answer when two rows match. Loading the implementation's piece rows and matching in memory uses the same comparison as the view. The cost is reading that implementation's rows rather than one, which should be small given that the survey already reads them all. The query in the change stays tracked, so altering the chosen row is still saved. I do not delete the older duplicate: it is saved data, and removing it during a read or an unrelated change would be a surprise.

Tests should cover a saved id in another case, checking that a change leaves one row and keeps its stored spelling. Another should start from two rows with different dates and check that the survey loads and that a change lands on the later one. A piece with no row must still start in DESCONECTADA. ConectarPiezaAsync probably does its own lookup, and whether it matches ids the same way still has to be checked.

@@ -93,6 +93,23 @@
     }
 
     /// <summary>
+    /// Las filas de piezas de una implementación por id de pieza, sin mirar mayúsculas ni espacios
+    /// alrededor. Si una pieza quedó grabada más de una vez, vale la fila más reciente.
+    /// </summary>
+    private static Dictionary<string, Impl_PiezasModel> FilasPorPieza(IEnumerable<Impl_PiezasModel> filas)
+    {
+        // The view and the change of a piece both go through here, so they always agree on which
+        // row stands for a piece. The stored spelling breaks a tie between equal dates, so the
+        // choice does not depend on the order the database returns.
+        return filas
+            .GroupBy(p => p.Pieza.Trim(), StringComparer.OrdinalIgnoreCase)
+            .ToDictionary(
+                g => g.Key,
+                g => g.OrderByDescending(p => p.Fecha).ThenBy(p => p.Pieza, StringComparer.Ordinal).First(),
+                StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Arma el relevamiento de una implementación contra <paramref name="enBase"/>: las secciones
     /// del cuestionario con sus respuestas, las piezas del rubro y el avance. Todo se lee sin
     /// seguimiento: nada vuelve a la base.
@@ -106,8 +123,9 @@
         // way make ToDictionary throw, and the call ends in the generic error.
         d.respuestas = (await db.Impl_Respuestas.AsNoTracking().Where(r => r.Implem == fila.Numero).ToListAsync(ct))
             .ToDictionary(r => r.Pregunta.Trim(), StringComparer.OrdinalIgnoreCase);
-        d.filasPieza = (await db.Impl_Piezas.AsNoTracking().Where(p => p.Implem == fila.Numero).ToListAsync(ct))
-            .ToDictionary(p => p.Pieza.Trim(), StringComparer.OrdinalIgnoreCase);
+        // Piece rows may repeat an id in another spelling; FilasPorPieza keeps the latest one.
+        d.filasPieza = FilasPorPieza(
+            await db.Impl_Piezas.AsNoTracking().Where(p => p.Implem == fila.Numero).ToListAsync(ct));
         d.rubro = RubroDe(fila.Plantilla);
         d.catalogo = CatalogoPiezas.Todas(d.rubro);
         // User ids come from both answers and pieces; "is > 0" drops both null and zero, and
@@ -471,8 +489,12 @@
                     "Esta implementación no tiene una base donde conectar: creá o vinculá su demo."));
             }
 
-            // The row is tracked and found by the exact catalogue id.
-            Impl_PiezasModel? fila = await db.Impl_Piezas.FirstOrDefaultAsync(p => p.Implem == numero && p.Pieza == def.Id, ct);
+            // The rows are tracked and matched in memory with the same rule as the view, so a row
+            // stored under another spelling is changed instead of duplicated.
+            List<Impl_PiezasModel> guardadas = await db.Impl_Piezas
+                .Where(p => p.Implem == numero)
+                .ToListAsync(ct);
+            FilasPorPieza(guardadas).TryGetValue(def.Id, out Impl_PiezasModel? fila);
             bool nueva = fila is null;
             // A missing row starts as DESCONECTADA and is added to the context only if some change
             // is recorded.
